Folder changes made while offline are run through the same filters as file changes when the connector goes back online. A folder usually has no extension, so when files without an extension are not allowed, every changed folder is silently dropped and never becomes a pending task. Folders should only be filtered by the restricted folder names, and that check should include the folder's own name.

When going online, `ComputeChanges` asks each offline drive provider for its changed files and changed folders. It then passes both lists through `GetFilteredRelativePaths`. That helper is written for files. It drops a path with no extension when `filters.AllowFilesWithoutExtension` is false. It drops a path whose extension is in `filters.FileExtensions`, whose file name is in `filters.FileNames`, or whose name contains any entry of `filters.FileNameContains`. Only after all that does it check the parent directories against `filters.PathContains`. Folder paths get the same treatment, and that is the gap.

Take a changed folder `Designs\Rev A` with `AllowFilesWithoutExtension` false. Today it has an empty extension, so it is skipped. Its provider's folder list comes out empty, and `CreatePendingTasks` creates no `ComputedOfflineFoldersChangesPendingTask` for it. A folder named `Build.2024` fares no better: its "extension" `.2024` is matched against the extension filter as if it were a file type. With the new lines, neither is touched by the file rules. Each is kept unless `Designs`, `Rev A` or `Build.2024` appears in `PathContains`.

I want the helper itself to know whether it is filtering files or folders, so I'll give it an optional `areFolders` parameter that defaults to false. Then the file call in `ComputeChanges` and any future caller behave exactly as today. Only the folder call passes true. I considered two alternatives. A separate folder-only filter method would duplicate the `PathContains` logic. Skipping filtering for folders entirely would let folders inside restricted directories produce pending tasks, while the files inside them are excluded.

There is one deliberate difference for folders. For a file, the directories checked come from `Path.GetDirectoryName`, so only its parents count. For a folder, the whole path is split, so its own last segment is checked against `PathContains` too. A folder whose own name is restricted is therefore dropped, which matches how files inside it are already dropped. Example: a folder path `Work\temp` with `temp` listed in `PathContains`. Today it survives when files without an extension are allowed, because only `Work` is checked. Now it is dropped. Assigning the `RelativePath` to a string relies on the same implicit conversion the method already uses when it hands `relativePath` to `Path.GetExtension`. I'll use an if/else rather than a conditional expression, to avoid any ambiguity between the two operand types.

Nothing else needs to change. `CreatePendingTasks` still creates a folder task only when the filtered list is non-empty. The returned collections keep their type. A test should cover three folder cases with `AllowFilesWithoutExtension` false. An extensionless folder is kept. A folder with a dotted name whose suffix is a restricted extension is kept. A folder whose own name or a parent name is in `PathContains` is dropped. File filtering results must stay unchanged.

@@ -335,7 +335,8 @@
                     // Paths are copied into RelativePath and filtered into a materialized list, so
                     // later Any() calls do not rerun the provider query.
                     coreProviderToChangedRelativeFilesPathsMap[coreProvider] = GetFilteredRelativePaths(filters, offlineComputedChanges.RelativePaths.Select(p => new RelativePath(p.Value)));
-                    coreProviderToChangedRelativeFoldersPathsMap[coreProvider] = GetFilteredRelativePaths(filters, offlineComputedChanges.RelativeFoldersPaths.Select(p => new RelativePath(p.Value)));
+                    // Folders are only checked against the restricted folder names, not the file name and extension filters.
+                    coreProviderToChangedRelativeFoldersPathsMap[coreProvider] = GetFilteredRelativePaths(filters, offlineComputedChanges.RelativeFoldersPaths.Select(p => new RelativePath(p.Value)), areFolders: true);
                     // Per-path exceptions are collected but not returned by this method.
                     coreProviderToChangedRelativePathExceptionMap[coreProvider] = offlineComputedChanges.Exceptions.Select(e => new KeyValuePair<RelativePath, Exception>(new RelativePath(e.RelativePath.Value), e.Exception));
                 }
@@ -406,34 +407,45 @@
 
         /// <summary>
         /// Filters relative paths based on the authorized (and non authorized) syntax available.
+        /// File name and extension filters only apply to files; folder paths are only checked against
+        /// the restricted folder names, including their own name.
         /// </summary>
         /// <param name="filters">The current filters.</param>
         /// <param name="relativePaths">The relative paths to filter.</param>
-        private static IEnumerable<RelativePath> GetFilteredRelativePaths(GlobalProcessFilters filters, IEnumerable<RelativePath> relativePaths) {
+        /// <param name="areFolders">Indicates that <paramref name="relativePaths"/> designate folders rather than files.</param>
+        private static IEnumerable<RelativePath> GetFilteredRelativePaths(GlobalProcessFilters filters, IEnumerable<RelativePath> relativePaths, bool areFolders = false) {
             var filteredRelativePaths = new List<RelativePath>();
             foreach (var relativePath in relativePaths) {
-                var extension = Path.GetExtension(relativePath);
-
-                // Do not allow a file to get through with no extension if only drawing extensions are authorized
-                if (!filters.AllowFilesWithoutExtension && string.IsNullOrEmpty(extension))
-                    continue;
-
-                // If the extension is not inside the restricted list
-                if (filters.FileExtensions.Contains(Path.GetExtension(relativePath)))
-                    continue;
-
-                var filename = Path.GetFileName(relativePath);
-
-                // If the file's name is inside the restricted list
-                if (filters.FileNames.Contains(filename, StringComparer.OrdinalIgnoreCase))
-                    continue;
-
-                // If the file's name contains any of the substrings on the restricted list
-                if (filters.FileNameContains.Any(filename.Contains))
-                    continue;
-
-                // If the file's folder names are inside the restricted list
-                var directories = Path.GetDirectoryName(relativePath).Split(Path.DirectorySeparatorChar);
+                string folderPath;
+                if (areFolders) {
+                    // A folder path is checked as a whole, so its own name counts as a folder name
+                    folderPath = relativePath;
+                } else {
+                    var extension = Path.GetExtension(relativePath);
+
+                    // Do not allow a file to get through with no extension if only drawing extensions are authorized
+                    if (!filters.AllowFilesWithoutExtension && string.IsNullOrEmpty(extension))
+                        continue;
+
+                    // If the extension is not inside the restricted list
+                    if (filters.FileExtensions.Contains(Path.GetExtension(relativePath)))
+                        continue;
+
+                    var filename = Path.GetFileName(relativePath);
+
+                    // If the file's name is inside the restricted list
+                    if (filters.FileNames.Contains(filename, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    // If the file's name contains any of the substrings on the restricted list
+                    if (filters.FileNameContains.Any(filename.Contains))
+                        continue;
+
+                    folderPath = Path.GetDirectoryName(relativePath);
+                }
+
+                // If the path's folder names are inside the restricted list
+                var directories = folderPath.Split(Path.DirectorySeparatorChar);
                 // Paths surviving every filter are kept; the rest are dropped without logging.
                 if (filters.PathContains.Intersect(directories).Any())
                     continue;
